The Ferocious Ice Tiger's sweep and spin are registered with far too little playing time. The sweep has 7 frames and a time of 100, and the spin has 16 frames and a time of 40, while other monster animations loaded the same way get about 100 per frame, such as 700 for 7 frames. Both attacks should run at their intended pace of 100 and 40 milliseconds per frame, so players can see them. Multi-frame monster effects in this catalog should state their timing in one unit, and every other effect must keep its present length and look.

The two Ferocious Ice Tiger animations stand out as soon as I compare frame counts with timing figures. The sweep asks Load for 7 frames starting at 700 with a time of 100, and the spin asks for 16 frames starting at 800 with a time of 40. The spitting spiders also load 7 frames through Load, and they pass 700. The same loader with the same number of frames gets a figure seven times larger, so the two conventions cannot both be right.

The other multi-frame calls to Load settle which one is right. WickedBladeRat2 and WickedBladeRat3 pass 1000 for 10 frames, each BlackishWickedBladeRat direction passes 600 for 6, and BlackishWickedBladeRat2 passes 400 for 4. The figure grows with the frame count, which is how a total behaves. Read as a time per frame, 1000 would make a ten-frame impact last ten seconds, which makes no sense for a hit effect. So the argument is almost certainly the length of the whole run in milliseconds.

The likely cause is the loader used right beside these calls. CrystalBeast goes through LoadZirconMonsterEffect with 600, 10, 100, and there the figure in the same position reads naturally as a delay per frame. The tiger values, 100 and 40, look like delays of that kind handed to a loader that expects a total. The argument lists are so alike that nothing at the call site warns about it.

With the present lines, the sweep gets 100 milliseconds for all 7 frames, a little over 14 each. The spin gets 40 milliseconds for 16 frames, which is 2.5 each. At sixty pictures a second a frame stays on screen for nearly 17 milliseconds, so the spin would be over in two or three of them and most of its images would never be drawn. The sweep would fare only slightly better.

With the intended values, the sweep lasts 7 times 100, or 700 milliseconds, and the spin 16 times 40, or 640. The sweep then matches the spiders exactly, frame for frame. The spin stays the quicker of the two per image, which suits a spin, and I see no reason to slow it to 100 per frame. I take the numbers already written as the intent and correct only the unit they are read in.

The smallest repair would be to write 700 and 640 in the two calls. That cures the symptom but leaves the trap, because the next person who adds a sequence still has to remember which loader wants a total and which wants a delay. I would rather have the multi-frame sequences here state a time per frame and let one small private method, LoadMir3MonsterFrames, do the multiplication before it calls Load.

Moving the tiger onto LoadZirconMonsterEffect is the other route the code suggests, since that loader already seems to take a delay. I decide against it because its call also wants a light, a second optional value, a blend and an opacity, while the tiger entries override only Blend and keep whatever opacity and light Load gives. I would have to guess those defaults, and a wrong guess would change how the attack looks. A method that only forwards to Load leaves them alone.

The new method takes the device, the library, its display name, the start index, the frame count and the milliseconds per frame. It passes the product on as the time and false as the last argument, which is what all of these calls pass today. It sets no blend, opacity, light or colour, so each with expression at the call site still decides the appearance. I also write the last argument by name, frameMilliseconds, so the unit can be read where the number stands.

For the sequences that are already right, the conversion has to give the same total. Ten frames at 100 is 1000, six at 100 is 600, four at 100 is 400 and seven at 100 is 700. The two werewolf animations run at 50 per frame, so the frozen earth's 20 frames still come to 1000 and the cast's 10 frames to 500. Their opacities, 0.5 and BlendOpacity, and the ice colour stay as they are.

The directional loop deserves a second look because its start index is computed. For a direction whose byte value is 2 the start is 1444 plus 20, so it reads from 1464 for 6 frames. That expression goes through as it stands, and 6 times 100 gives the 600 it has now. Start indexes and frame counts do not change anywhere, so no entry reads different images.

A single image held for some time does not need the new method. With one frame, the time per frame and the whole length are the same number, so such a call can go straight to Load without any ambiguity. That is why I limit the conversion to real sequences. The header comment should then say that entries come either from Load or from the per-frame method, and that every one still reads its library during this one call.

A few comments have to follow. The note above the spin calls its timing of 40 the smallest in the method and mentions the sweep's 100 with no unit; I reword it to give both as milliseconds per frame along with the totals of 700 and 640. The remark about the with expression speaks of the value Load returned, and the spider remark speaks of each key's own Load result, so both become neutral about which loader ran. Both spiders still load separately from 580.

Outside this class little should move. The map renderer builds the catalog from a graphics device, a data directory, the magic audio and a sound callback, and that constructor is not involved. What still has to be checked is how the tiger fields are played: if the drawing code stretches or restarts the animation with its own clock, it may be making up for the short length and would then need the same correction. I think that is unlikely, but it is worth looking at before this goes in.

A test should pin down the lengths of the built animations. The sweep should report 700 milliseconds over 7 frames and the spin 640 over 16, where today they would come out as 100 and 40. Next to that, one converted entry from each group should keep its figure: 1000 for WickedBladeRat2, 600 for any BlackishWickedBladeRat direction, 700 for both spiders, and 1000 and 500 for the frozen earth and its cast. Checking that the sweep's blend is still Additive would confirm that only the timing moves.

@@ -4,8 +4,9 @@
  * in single named fields. Some libraries come from the caller and others are fetched by numeric
  * index from the shared library set. Most entries go through helper loaders that take a library,
  * its display name, a starting image index and frame or timing figures. Others take the result of
- * Load and use a `with` expression to override blend, opacity, light or colour. Every entry reads
- * from the libraries during this one call, so the libraries must be ready before it runs.
+ * Load, or of LoadMir3MonsterFrames for sequences timed per frame, and use a `with` expression to
+ * override blend, opacity, light or colour. Every entry reads from the libraries during this one
+ * call, so the libraries must be ready before it runs.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -76,19 +77,21 @@
         LoadZirconMonsterProjectile(graphicsDevice, monMagicEx4, "MonMagicEx4", Mir3MonsterImage.WickedBladeRat, 0, 4, 8, 10, TextureBlend.ScaledAdditive, 1f);
         LoadZirconMonsterProjectile(graphicsDevice, monMagicEx3, "MonMagicEx3", Mir3MonsterImage.WickedBladeRat2, 0, 4, 8, 10, TextureBlend.ScaledAdditive, 1f);
         // A `with` expression yields a copy of the loaded animation with Blend, Opacity and Light
-        // replaced. The value Load returned is not changed, whatever defaults it carried.
-        _monsterImpactEffects.Add(Mir3MonsterImage.WickedBladeRat2, Load(graphicsDevice, monMagicEx3, "MonMagicEx3", 80, 10, 1000, false) with
-        {
-            Blend = TextureBlend.ScaledAdditive,
-            Opacity = BlendOpacity,
-            Light = ElementLight(10, 35, CombatElement.Holy)
-        });
-        _monsterSelfEffects.Add(Mir3MonsterImage.WickedBladeRat3, Load(graphicsDevice, monMagicEx4, "MonMagicEx4", 1440, 10, 1000, false) with
-        {
-            Blend = TextureBlend.ScaledAdditive,
-            Opacity = BlendOpacity,
-            Light = ElementLight(20, 60, CombatElement.Fire)
-        });
+        // replaced. The value the loader returned is not changed, whatever defaults it carried.
+        _monsterImpactEffects.Add(Mir3MonsterImage.WickedBladeRat2,
+            LoadMir3MonsterFrames(graphicsDevice, monMagicEx3, "MonMagicEx3", 80, 10, frameMilliseconds: 100) with
+            {
+                Blend = TextureBlend.ScaledAdditive,
+                Opacity = BlendOpacity,
+                Light = ElementLight(10, 35, CombatElement.Holy)
+            });
+        _monsterSelfEffects.Add(Mir3MonsterImage.WickedBladeRat3,
+            LoadMir3MonsterFrames(graphicsDevice, monMagicEx4, "MonMagicEx4", 1440, 10, frameMilliseconds: 100) with
+            {
+                Blend = TextureBlend.ScaledAdditive,
+                Opacity = BlendOpacity,
+                Light = ElementLight(20, 60, CombatElement.Fire)
+            });
         // BlackishWickedBladeRat needs one animation per direction, so each value of MapDirection
         // gets its own entry. Each one is keyed by the pair of monster and direction.
         foreach (MapDirection direction in Enum.GetValues<MapDirection>())
@@ -97,7 +100,8 @@
             // read from each block. For example, a direction whose byte value is 2 starts at 1444
             // + 2 × 10 = 1464 and uses 1464 to 1469. The cast to byte is what makes the arithmetic
             // use the enum's underlying number.
-            Animation animation = Load(graphicsDevice, monMagicEx4, "MonMagicEx4", 1444 + ((byte)direction * 10), 6, 600, false) with
+            Animation animation = LoadMir3MonsterFrames(graphicsDevice, monMagicEx4, "MonMagicEx4", 1444 + ((byte)direction * 10), 6,
+                frameMilliseconds: 100) with
             {
                 Blend = TextureBlend.ScaledAdditive,
                 Opacity = BlendOpacity,
@@ -109,28 +113,31 @@
             BlendOpacity);
         // Light is set to null explicitly, and blend is set to Alpha at full opacity. So this
         // target effect casts no light even if Load gave the animation one.
-        _monsterTargetEffects.Add(Mir3MonsterImage.BlackishWickedBladeRat2, Load(graphicsDevice, monMagicEx4, "MonMagicEx4", 5930, 4, 400, false) with
-        {
-            Blend = TextureBlend.Alpha,
-            Opacity = 1f,
-            Light = null
-        });
+        _monsterTargetEffects.Add(Mir3MonsterImage.BlackishWickedBladeRat2,
+            LoadMir3MonsterFrames(graphicsDevice, monMagicEx4, "MonMagicEx4", 5930, 4, frameMilliseconds: 100) with
+            {
+                Blend = TextureBlend.Alpha,
+                Opacity = 1f,
+                Light = null
+            });
         LoadZirconMonsterProjectile(graphicsDevice, monMagicEx3, "MonMagicEx3", Mir3MonsterImage.KingScorpion, 190, 1, 8, 10,
             TextureBlend.ScaledAdditive, 1f);
         // SpittingSpider and BlackSpittingSpider load the same range, 580 with 7 frames. Each key
-        // still receives its own Load result.
-        _monsterTargetEffects.Add(Mir3MonsterImage.SpittingSpider, Load(graphicsDevice, monMagicEx3, "MonMagicEx3", 580, 7, 700, false) with
-        {
-            Blend = TextureBlend.ScaledAdditive,
-            Opacity = BlendOpacity,
-            Light = null
-        });
-        _monsterTargetEffects.Add(Mir3MonsterImage.BlackSpittingSpider, Load(graphicsDevice, monMagicEx3, "MonMagicEx3", 580, 7, 700, false) with
-        {
-            Blend = TextureBlend.ScaledAdditive,
-            Opacity = BlendOpacity,
-            Light = null
-        });
+        // still receives its own loaded animation.
+        _monsterTargetEffects.Add(Mir3MonsterImage.SpittingSpider,
+            LoadMir3MonsterFrames(graphicsDevice, monMagicEx3, "MonMagicEx3", 580, 7, frameMilliseconds: 100) with
+            {
+                Blend = TextureBlend.ScaledAdditive,
+                Opacity = BlendOpacity,
+                Light = null
+            });
+        _monsterTargetEffects.Add(Mir3MonsterImage.BlackSpittingSpider,
+            LoadMir3MonsterFrames(graphicsDevice, monMagicEx3, "MonMagicEx3", 580, 7, frameMilliseconds: 100) with
+            {
+                Blend = TextureBlend.ScaledAdditive,
+                Opacity = BlendOpacity,
+                Light = null
+            });
         _monsterTargetEffects.Add(Mir3MonsterImage.CrystalBeast, LoadZirconMonsterEffect(graphicsDevice, monMagicEx, "MonMagicEx", 600, 10, 100,
             ElementLight(60, 60, CombatElement.Dark), null, TextureBlend.ScaledAdditive, BlendOpacity));
         // Guard has both a self effect at 570 and a cast-self effect at 620 from MonMagicEx5. The
@@ -231,13 +238,13 @@
         // The frozen-earth effect reads 20 frames and is drawn at half opacity (0.5). The cast
         // reads 10 frames and uses BlendOpacity, so the two layers blend differently even though
         // they share the tint.
-        _werewolfFrozenEarth = Load(graphicsDevice, libraries.MagicEx, "MagicEx", 90, 20, 1000, false) with
+        _werewolfFrozenEarth = LoadMir3MonsterFrames(graphicsDevice, libraries.MagicEx, "MagicEx", 90, 20, frameMilliseconds: 50) with
         {
             Blend = TextureBlend.ScaledAdditive,
             Opacity = 0.5f,
             Colour = ice
         };
-        _werewolfFrozenEarthCast = Load(graphicsDevice, libraries.MagicEx, "MagicEx", 0, 10, 500, false) with
+        _werewolfFrozenEarthCast = LoadMir3MonsterFrames(graphicsDevice, libraries.MagicEx, "MagicEx", 0, 10, frameMilliseconds: 50) with
         {
             Blend = TextureBlend.ScaledAdditive,
             Opacity = BlendOpacity,
@@ -250,16 +257,27 @@
             Blend = TextureBlend.Alpha,
             Opacity = 0.8f
         };
-        _ferociousIceTigerSweep = Load(graphicsDevice, monMagicEx7, "MonMagicEx7", 700, 7, 100, false) with
+        _ferociousIceTigerSweep = LoadMir3MonsterFrames(graphicsDevice, monMagicEx7, "MonMagicEx7", 700, 7, frameMilliseconds: 100) with
         {
             Blend = TextureBlend.Additive
         };
-        // The spin reads 16 frames with a timing of 40, the smallest in this method. The sweep
-        // before it reads 7 frames at 100. Both only override Blend, keeping whatever opacity and
-        // light Load set.
-        _ferociousIceTigerSpin = Load(graphicsDevice, monMagicEx7, "MonMagicEx7", 800, 16, 40, false) with
+        // The spin shows 16 frames for 40 milliseconds each, 640 in all. The sweep before it shows
+        // 7 frames for 100 milliseconds each, 700 in all. Both only override Blend, keeping
+        // whatever opacity and light Load set.
+        _ferociousIceTigerSpin = LoadMir3MonsterFrames(graphicsDevice, monMagicEx7, "MonMagicEx7", 800, 16, frameMilliseconds: 40) with
         {
             Blend = TextureBlend.Additive
         };
+    }
+
+    /// <summary>
+    /// Loads a run of monster frames whose timing is given per frame. Load takes the length of the
+    /// whole run instead, so the frame count and the time per frame are multiplied here. Blend,
+    /// opacity, light and colour are left as Load sets them, for the caller to override.
+    /// </summary>
+    private Animation LoadMir3MonsterFrames(GraphicsDevice graphicsDevice, EffectImageLibrary library, string libraryName,
+        int startIndex, int frameCount, int frameMilliseconds)
+    {
+        return Load(graphicsDevice, library, libraryName, startIndex, frameCount, frameCount * frameMilliseconds, false);
     }
 }
